Every card prize widget writes its amount with a leading plus sign, so a prize of 5 always reads "+5" and a single card always reads "+1". Some prize screens would read better with "x5", with just the bare number, or with no amount at all. Others would rather not show the amount when only one copy of the card was won. Today the only way to get any of this is to change the code. Designers should be able to choose how the amount is shown per widget in the inspector, and screens should be able to switch it at runtime. Existing widgets must keep showing "+5".

Show fills every part of the widget from the two models that SetPrize and SetStaticModel store. The name, icon, frame sprite and name-frame colour are all driven by data: the skill looked up by the card's id and the card's rarity. The amount is the exception. Its text is built in one fixed line, quantityLabel.text = '+' + prize.value.ToString(). The comment above it explains that a char plus a string concatenates, which is why a value of 5 comes out as "+5". The plus sign is baked in, and the label is always shown, even when the value is 1.

That suits a reward popup that reads as "you gained five copies". It suits less well a grid of cards where "x5" is the usual convention, or a screen where every prize is a single card and a "+1" on each one is noise. Nothing on the widget lets a designer express any of these choices. The inspector region has only the five UI references, and Show takes no arguments. OpenGachaMenu calls Hide, SetPrize, SetStaticModel and Show on each widget in its cardPrizeWidgets array, so today every widget is forced into the same style.

I want the format to live on the widget as a serialized option, so designers can set it per prefab or per instance. I also want a small public setter so a screen like the gacha menu can change it from code. The option is a nested enum with four values. Plus keeps today's output, Times prefixes an "x", Plain writes the number alone, and Hidden turns the label off. Next to it goes a bool, hideSingleQuantity, that hides the label when the amount is exactly one, whatever the format. I keep these as two separate settings because "x5 but nothing for a single card" is a natural combination, and folding it into the enum would add three more values.

I considered passing the format as an argument to Show, or adding a third Set call that callers would have to remember. But Show already depends on two Set calls being made first, and the header comment warns about that ordering. A fourth required step would make the widget easier to misuse. A serialized field with a default needs nothing from current callers. Unity runs field initializers before it applies serialized data, so prefabs saved before the option existed get quantityFormat = Plus and hideSingleQuantity = false. Their output stays "+5", and the calls in OpenGachaMenu compile and behave as before.

The formatting moves out of Show into a private UpdateQuantityLabel in a new private-functions region. The setter can then refresh a widget that is already on screen without re-running the whole of Show, which also reloads sprites and looks up the skill again. The setter only refreshes when prize is not null and the gameObject is active. After Hide, prize is null and the object is inactive, so calling the setter on a hidden widget only stores the new values. They then take effect on the next Show.

For hiding I toggle quantityLabel.enabled rather than the label's gameObject. The label may share a parent layout or even a GameObject with other elements, and disabling only the text component is the least intrusive choice. Because the label can now be turned off, every call to UpdateQuantityLabel sets enabled explicitly, to true or false. A widget that hid a single card and is then reused from the pool for a prize of 5 shows its label again. This matters because OpenGachaMenu reuses a fixed array of widgets.

The type of prize.value lives elsewhere, and all this file relies on is its ToString. So the check for a single card compares the formatted text with "1" rather than the number with 1. That works whether the value is an int, a long or something else that prints as "1". Each branch also reuses that one string instead of formatting the value again. The Times branch keeps the char-plus-string idiom the existing comment describes, and I carry that comment into the new method so it stays accurate. The Show comment becomes a pointer to the two settings.

For a prize value of 5 under the default settings, the current line and the new Plus branch both produce "+5" with the label enabled. With quantityFormat set to Times, the new code gives "x5", and with Plain it gives "5". For a prize value of 1 with hideSingleQuantity true, the current code shows "+1". The new code disables the label and leaves the text alone, and the same widget given a value of 2 later shows "+2" again. With Hidden the label is disabled for every value.

The header comment currently says the widget shows the prize amount, which implies the fixed "+" form. I extend it to say that "+5" is the default and that the format can be chosen in the inspector or through SetQuantityFormat. The rest of the header, including the requirement that SetPrize and SetStaticModel come before Show, still holds, because UpdateQuantityLabel reads prize just as the old line did.

A test should cover four things. First, a freshly added widget with no settings changed prints "+5" for a value of 5. Second, each enum value gives its documented text. Third, hideSingleQuantity hides a value of 1 but not a value of 2. Fourth, a widget that hid its label is shown again when it is reused for a larger prize. A last check should call SetQuantityFormat on a hidden widget and confirm that nothing is read from the cleared prize.

@@ -1,6 +1,8 @@
 /*
  * Shows one card prize: the localized skill name, the skill icon loaded with a "_3x" suffix, a
- * frame sprite and name-frame color chosen by the card's rarity, and the prize amount. SetPrize
+ * frame sprite and name-frame color chosen by the card's rarity, and the prize amount. The amount
+ * shows as "+5" by default; its format can be chosen in the inspector or through
+ * SetQuantityFormat, and it can be hidden for single cards or altogether. SetPrize
  * and SetStaticModel must both be called before Show, because Show reads both. Hide clears them.
  */
 using UnityEngine;
@@ -15,12 +17,34 @@
 {
 	public class CardPrizeWidget : MonoBehaviour
 	{
+		#region Types
+		/// <summary>
+		/// How the prize amount is written in the quantity label.
+		/// </summary>
+		public enum QuantityFormat
+		{
+			/// <summary>A prize value of 5 shows as "+5".</summary>
+			Plus,
+			/// <summary>A prize value of 5 shows as "x5".</summary>
+			Times,
+			/// <summary>A prize value of 5 shows as "5".</summary>
+			Plain,
+			/// <summary>The quantity label is not shown.</summary>
+			Hidden
+		}
+		#endregion
+		
+		
 		#region Inspector variables
 		public Image frame;
 		public Image icon;
 		public Image nameFrame;
 		public TextMeshProUGUI nameLabel;
 		public TextMeshProUGUI quantityLabel;
+		[Tooltip("How the prize amount is written in the quantity label.")]
+		public QuantityFormat quantityFormat = QuantityFormat.Plus;
+		[Tooltip("Hide the quantity label when the prize value is exactly 1.")]
+		public bool hideSingleQuantity = false;
 		#endregion
 		
 		
@@ -54,6 +78,18 @@
 			staticModel = newStaticModel;
 		}
 		
+		public void SetQuantityFormat(QuantityFormat newFormat, bool newHideSingleQuantity)
+		{
+			quantityFormat = newFormat;
+			hideSingleQuantity = newHideSingleQuantity;
+			
+			// Refresh right away when a prize is already being shown.
+			if (prize != null && gameObject.activeSelf)
+			{
+				UpdateQuantityLabel();
+			}
+		}
+		
 		public void Show()
 		{
 			gameObject.SetActive(true);
@@ -80,8 +116,8 @@
 			nameFrame.color = _rarityNameFrameColors[rarity];
 			frame.sprite = _assetProvider.ProvideResourceByName<Sprite>(ArsenalCardWidget.rarityFrames[rarity]);
 			
-			// A char plus a string concatenates, so a prize value of 5 shows as "+5".
-			quantityLabel.text = '+' + prize.value.ToString();
+			// The amount is written according to quantityFormat and hideSingleQuantity.
+			UpdateQuantityLabel();
 		}
 		
 		public void Hide()
@@ -92,5 +128,36 @@
 			gameObject.SetActive(false);
 		}
 		#endregion
+		
+		
+		#region Private functions
+		private void UpdateQuantityLabel()
+		{
+			string valueText = prize.value.ToString();
+			
+			bool isHidden = quantityFormat == QuantityFormat.Hidden
+				|| (hideSingleQuantity && valueText == "1");
+			quantityLabel.enabled = !isHidden;
+			if (isHidden)
+			{
+				return;
+			}
+			
+			switch (quantityFormat)
+			{
+				case QuantityFormat.Times:
+					// A char plus a string concatenates, so a prize value of 5 shows as "x5".
+					quantityLabel.text = 'x' + valueText;
+					break;
+				case QuantityFormat.Plain:
+					quantityLabel.text = valueText;
+					break;
+				default:
+					// A char plus a string concatenates, so a prize value of 5 shows as "+5".
+					quantityLabel.text = '+' + valueText;
+					break;
+			}
+		}
+		#endregion
 	}
 }
